The HTML view of a costed bill of materials is hard to read and compare. Every row brings its own line of column ids, and values sit in whatever cell their order gives them, so rows with different columns do not line up. The page should be one aligned table: each column id keeps a single place for all rows, following the order in the XML as closely as possible. A cell for a column the row lacks should look different from an empty value. Column ids should appear once at the top and recur at intervals in long tables, not above every row.

The present loop in GenerateHtml treats each entry of ProcessedData as a small table of its own. It takes the keys of that row's dictionary, writes them as a grey line of cells, and then writes the values in the same order as a second line. All these pairs of lines go into one HTML TABLE element, so the browser lays them out on a shared grid although they were never arranged for one.

The cause is that nothing holds the columns of the whole file. The only column list the loop has is ProcessedData[key].Keys, which covers one row. As long as every row has the same ids in the same order, the result is merely repetitive. When one row has an extra id in the middle, every later value in that row moves one cell to the right compared with its neighbours.

A small example shows it. The ids here are illustrative, apart from RowNo, which the extraction tests for. Row 1 has RowNo 1, ItemCode A and Total 10. Row 2 has RowNo 2, ItemCode B, Warehouse W1 and Total 20. Today this gives four table lines, and the third cell is 10 in the first value line and W1 in the second. The total 20 stands in a fourth cell that row 1 does not have, so the two totals cannot be compared by looking down a column.

What I need is one ordered list of column ids for all rows, which I keep in a Columns property beside ProcessedData. It has to be complete before the first line of the table is written, because a column that first turns up in the last row still needs its place in the first one. Extraction runs over every cell anyway, so I fill the list there, and rendering only reads it.

The simplest order would be first appearance: append each unknown id to the end. In the example that gives RowNo, ItemCode, Total, Warehouse, which puts Warehouse after Total although the XML has it before. Sorting the ids alphabetically would be stable but would lose the order of the matrix altogether. I prefer to insert an unknown id directly after the column that precedes it in its own row, because that keeps neighbouring columns together.

MergeColumn does this. It looks the id up in Columns, inserts it at the given position if it is missing, and returns the index after it. Extract passes that result back in for the next cell and resets position to 0 at each RowNo cell. After row 1 of the example the list is RowNo, ItemCode, Total. In row 2, RowNo is found at index 0 and ItemCode at index 1, so Warehouse is inserted at 2, and Total is then found at index 3.

The example then renders as three lines. The header line is RowNo, ItemCode, Warehouse, Total. The first value line is 1, A, a shaded cell, 10, and the second is 2, B, W1, 20. Both totals are now in the fourth column.

The position is always valid for Insert. It is either 0 or one more than the index of an id that is already in the list, so it can never exceed Columns.Count. Rows that disagree about order are harmless too: an id that is already known keeps its place, and the next unknown id goes after it. For contradictory rows no order can satisfy all of them, so the result is a reasonable compromise and not a guarantee.

A shared grid raises a question the old layout did not have, namely what to write when a row lacks a column. A plain empty cell would look the same as a cell whose Value is an empty string, and the old page did keep the two apart, since a missing id was simply not in that row's header. AppendRow therefore uses TryGetValue and writes a cell with the class absent when the id is not there. The style gives that class a darker grey than the silver page. The cell contains a non-breaking space because some browsers do not paint the background of a completely empty cell.

A single header at the top has one drawback: in a long table it scrolls out of sight, whereas today the ids are always directly above the values. A fixed header through CSS would depend on the browser that opens the file, and the markup here is plain, old-style HTML. Repeating the header line every 25 rows works everywhere, so I use a HeaderInterval constant with that value. With 60 rows of identical columns, the page goes from 120 table lines to 63, with headers before rows 1, 26 and 51.

The header check sits inside the loop, before each row, and counts the rows already written. This means that no header is ever left at the bottom without rows beneath it, even when the row count is an exact multiple of 25. It also means that a file without any cells still yields a table with no lines in it, as it does now, because the loop body never runs.

In Extract I leave the call that adds the value to the row's dictionary ahead of the merge. A repeated ColumnUid within a row therefore still throws from Add before Columns is touched. The ColumnUid and Value elements are read by the same expressions as before. The merge costs one linear search per cell, which is fine for a matrix whose column count is probably a few dozen at most; a lookup dictionary would need its indexes shifted on every insert.

The header cells keep their markup and grey colour, and present values are still written as plain td cells. The replacement of the row markers still runs over the finished Html string, so collapsed and non-expandable markers are treated as they are now. The comment at the top of the source describes a line of ids over each row, which would become false, so I reword it. The comment inside the loop that justifies one header per row goes away together with that behaviour.

A test should generate a page from a small XML file with the two example rows and check that there is one header line in the merged order, that the shaded cell stands in the third place of the first row, and that both totals are in the fourth. A second case should contain an empty Value and check that it gives an ordinary empty cell without the absent class. A third should use 25 and then 26 rows and expect one header and two headers respectively, which pins down the boundary of the interval.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML file of matrix cells into an HTML table saved beside it. Generate runs Extract,
  * which groups Cell elements into numbered rows in ProcessedData. It then runs GenerateHtml, which
- * renders each row as a line of column ids over a line of values into Html. Finally it writes Html
+ * renders them into Html as one table. Its columns are the merged column ids of all rows, and the
+ * line of column ids is repeated at a fixed interval of rows. Finally it writes Html
  * to the same path with an .html extension.
  */
 namespace CylaLia.ProcessForce.Tools.CostedBillOfMaterials.Gui
@@ -23,6 +24,9 @@
 	/// </summary>
 	internal class XmlDataViewer
 	{
+		// Number of rows after which the line of column ids is repeated.
+		private const int HeaderInterval = 25;
+
 		private string ExpandedRowPrefix = "- ";
 		private string CollapsedRowPrefix = "+\u2009";
 		private string NotExpandableRowPrefix = "\u200D\u2009\u2009";
@@ -32,6 +36,7 @@
 			this.FilePath = filePath;
 			this.Xml = string.Empty;
 			this.ProcessedData = new Dictionary<int, Dictionary<string, string>>(1);
+			this.Columns = new List<string>();
 		}
 
 		public string FilePath { get; set; }
@@ -39,6 +44,11 @@
 		private string Xml { get; set; }
 
 		private Dictionary<int, Dictionary<string, string>> ProcessedData { get; set; }
+
+		/// <summary>
+		/// Gets or sets the column ids of all rows, in the order in which the table shows them.
+		/// </summary>
+		private List<string> Columns { get; set; }
 
 		private string Html { get; set; }
 
@@ -78,6 +88,7 @@
 			// ProcessedData is never cleared, a second Generate on the same instance throws when
 			// row 1 is added again. Each of these is caught by Generate.
 			int currentRow = 0;
+			int position = 0;
 
 			foreach (XElement cell in cells)
 			{
@@ -85,9 +96,11 @@
 				{
 					currentRow++;
 					this.ProcessedData.Add(currentRow, new Dictionary<string, string>(1));
+					position = 0;
 				}
 
 				this.ProcessedData[currentRow].Add(cell.Element("ColumnUid").Value, cell.Element("Value").Value);
+				position = this.MergeColumn(cell.Element("ColumnUid").Value, position);
 			}
 		}
 
@@ -97,30 +110,23 @@
 			sb.AppendLine(@"<HTML>");
 			sb.AppendLine(@"<HEAD>");
 			sb.AppendLine(@"<TITLE>Costed Bill of Materials XML data structure</TITLE>");
-			sb.AppendLine(@"<STYLE TYPE=""text/css""> BODY { color:black; background-color:silver; font-family:calibri;arial;tahoma; } </STYLE>");
+			sb.AppendLine(@"<STYLE TYPE=""text/css"">");
+			sb.AppendLine(@"BODY { color:black; background-color:silver; font-family:calibri;arial;tahoma; }");
+			sb.AppendLine(@"TD.absent { background-color:#A9A9A9; }");
+			sb.AppendLine(@"</STYLE>");
 			sb.AppendLine(@"</HEAD>");
 			sb.AppendLine(@"<BODY>");
 			sb.AppendLine(@"<TABLE border=""1"" rules=""all"">");
-			foreach (int key in this.ProcessedData.Keys)
+			int writtenRows = 0;
+			foreach (Dictionary<string, string> row in this.ProcessedData.Values)
 			{
-				// Each row gets its own header line because each row's dictionary holds only the
-				// column ids its own cells had.
-				var columnNames = this.ProcessedData[key].Keys;
-				sb.AppendLine(@"<tr align=""center"" valign=""middle"">");
-				foreach (string columnName in columnNames)
+				if (writtenRows % HeaderInterval == 0)
 				{
-					sb.AppendLine(string.Format(@"<td BGCOLOR=""#DFDFDF"">{0}</td>", columnName));
+					this.AppendHeader(sb);
 				}
 
-				sb.AppendLine(@"</tr>");
-
-				sb.AppendLine(@"<tr align=""center"" valign=""middle"">");
-				foreach (string columnName in columnNames)
-				{
-					sb.AppendLine(string.Format(@"<td>{0}</td>", this.ProcessedData[key][columnName]));
-				}
-
-				sb.AppendLine(@"</tr>");
+				this.AppendRow(sb, row);
+				writtenRows++;
 			}
 
 			sb.AppendLine(@"</TABLE>");
@@ -137,5 +143,51 @@
 			// two ordinary spaces.
 			this.Html = this.Html.Replace(this.NotExpandableRowPrefix, @"  ");
 		}
+
+		// Makes sure Columns holds the column id. An unknown id is inserted at the given position,
+		// which is the place right after the previous column of the same row. Returns the position
+		// for the next cell of the row.
+		private int MergeColumn(string columnUid, int position)
+		{
+			int index = this.Columns.IndexOf(columnUid);
+			if (index < 0)
+			{
+				this.Columns.Insert(position, columnUid);
+				index = position;
+			}
+
+			return index + 1;
+		}
+
+		private void AppendHeader(StringBuilder sb)
+		{
+			sb.AppendLine(@"<tr align=""center"" valign=""middle"">");
+			foreach (string columnName in this.Columns)
+			{
+				sb.AppendLine(string.Format(@"<td BGCOLOR=""#DFDFDF"">{0}</td>", columnName));
+			}
+
+			sb.AppendLine(@"</tr>");
+		}
+
+		private void AppendRow(StringBuilder sb, Dictionary<string, string> row)
+		{
+			sb.AppendLine(@"<tr align=""center"" valign=""middle"">");
+			foreach (string columnName in this.Columns)
+			{
+				string value;
+				if (row.TryGetValue(columnName, out value))
+				{
+					sb.AppendLine(string.Format(@"<td>{0}</td>", value));
+				}
+				else
+				{
+					// The row has no such column, which is not the same as an empty value.
+					sb.AppendLine(@"<td class=""absent"">&nbsp;</td>");
+				}
+			}
+
+			sb.AppendLine(@"</tr>");
+		}
 	}
 }
